The vessel quick search lists its results in whatever order the marine service returns them. Typing a vessel's exact name or accounting company can leave that vessel below others that merely contain the text, and a lookup set to preselect its first result may then offer the wrong vessel. List the closest matches first: exact accounting company, exact name, accounting company beginning with the text, name beginning with it, a later word of the name beginning with it, then the rest. Equally close vessels keep the service's order. Selecting by name must keep picking the vessel it picks today.

The list the user sees is built in GetItems by projecting items straight into scroll items. Nothing there looks at how well a vessel fits the typed text, so the position of each row is simply the position it had in the service's answer. For a quick search that is the weak point: the text is matched against both a name and an accounting company, and a fragment in the middle of a long name counts as much as a complete hit.

It matters more than cosmetics because two of the constructors take enableFirstResultDefaultSelection and hand it to the base lookup. I infer from the name that the base then selects whatever comes first. If the first row is an accident of the service's order, the preselected vessel is an accident too, and a user who tabs on quickly probably carries the wrong vessel into the form.

The class already has an opinion about what a close match is, but only in UpdateSelectionFromName. That method looks for an equal accounting company, then for an equal name, and finally accepts a lone result. The typed search does not share this preference. So the knowledge exists, is limited to exact hits, and is written inline where the list cannot use it.

I want one graded notion of closeness that both paths use. A small private enum, TextMatch, declared from closest to loosest, expresses it well: exact accounting company, exact name, start of the accounting company, start of the name, start of a later word in the name, and everything else. Because enum values compare by their declared order, OrderBy can use the grade directly as its key, with no separate table of weights to maintain.

Accounting company goes ahead of name at each level because UpdateSelectionFromName already decides it that way. The purchasing screens call that method with a company id in hand, so reversing the preference would risk changing what they select. Keeping the same precedence for prefixes makes the typed list predictable: a code being typed surfaces its company before a vessel name that happens to start with the same letters.

One alternative is to ask the service to sort. That would need something new in the request and on the server, and it would tie a presentation choice to a shared contract. Sorting here is also sound for a specific reason: the comment in GetItems says the whole result arrives in one call and forms one page. Ordering a single page of a longer result would be misleading, but here there is no later page that could hold a better match.

Another option is to sort inside Search, so that both callers receive an ordered list. I prefer to leave Search as the step that only filters by the lookup's settings. The two callers treat the text slightly differently, as explained below, and a sort hidden in the shared step would blur that. Subclasses that override SearchVessels still benefit, since the ordering works on whatever comes back from the search, unless one of them also replaces GetItems, which should be checked.

Take the typed text "star" and suppose the service answers with Bluestar, Morning Star, Starling Bay and Star, in that order, with accounting companies that do not contain the text. Today the list shows exactly that sequence, so Bluestar is on top and the vessel actually named Star is last. With the grades, Star is an exact name, Starling Bay starts with the text, Morning Star has a later word starting with it, and Bluestar falls into the rest. The list becomes Star, Starling Bay, Morning Star, Bluestar.

For the word test I look for each occurrence of the text in the name and accept one that is at the beginning or follows a character that is neither a letter nor a digit. That handles hyphens, full stops and brackets as well as spaces, which splitting on blanks would not. It also allows a typed text of several words, such as "star bay", to match from the middle of a longer name. The loop has to go on after a failed occurrence, because in "Bluestar Star" the first hit is inside a word and the second is not.

Ties need care. LINQ's OrderBy is stable, so vessels with the same grade stay in the service's sequence. I deliberately do not add an alphabetical second key: whatever order the service uses inside a group may be intended, and nothing in this class says otherwise. The filters in Search have already run by then, so the ordering neither adds nor drops a vessel, and the counts given to ScrollResult are unaffected.

Missing values and stray blanks are the other edges. string.Equals copes with a null accounting company or name, but StartsWith and IndexOf do not, so those tests sit behind null checks and a vessel with neither value simply lands in the last group. For the typed list I trim the text before grading, since a trailing blank left by the user should not push an exact hit down. All comparisons ignore case ordinally, as the existing ones do.

UpdateSelectionFromName then reads the same grades instead of repeating the two equality tests. Ordering by grade and taking the first vessel that is at least an exact name gives the first equal accounting company, or failing that the first equal name, just as the chained lookups do. The clause for a single result remains, so one vessel is still accepted even when it is only a loose match. Here the name is passed on as given, without trimming, so the equality tests keep their present strictness.

For example, with the name "7302" and two results carrying companies 73021 and 7302, the present chain passes over the first and picks the second; under the grades 7302 is an exact company, sorts ahead of the prefix match 73021, and is picked as well. If the results are 73021 and 73025, the chain finds nothing because there are two of them, and the new condition also rejects both since a prefix is looser than an exact name. Picking the best prefix there would be a guess that nobody confirmed, so I keep it from happening.

A test should subclass the lookup, override SearchVessels with a fixed list and pin the order for a text that produces every grade, including two vessels of equal grade to prove stability. It should also cover a null name, a null accounting company and a typed text with a trailing blank. For UpdateSelectionFromName the cases worth fixing are company before name, a lone loose result being accepted, and several loose results leaving no vessel chosen. The comments on the class and on the two constructors should mention the new order, since owners who enable the default selection depend on it.

@@ -15,11 +15,52 @@
 {
     /// <summary>
     /// Quick search for a managed vessel: the typed text is matched against the vessel name and
-    /// the accounting company through the marine service's vessel lookup search, and the picked
-    /// vessel is handed to the owner.
+    /// the accounting company through the marine service's vessel lookup search, the vessels found
+    /// are listed closest match first, and the picked vessel is handed to the owner.
     /// </summary>
     public class VesselLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<VesselLookupWrapper>>
     {
+        #region Types
+
+        /// <summary>
+        /// How closely a vessel matches the searched text, from the closest match to the loosest;
+        /// the vessels are ordered by these values.
+        /// </summary>
+        private enum TextMatch
+        {
+            /// <summary>
+            /// The accounting company is the text.
+            /// </summary>
+            ExactAccountingCompany,
+
+            /// <summary>
+            /// The vessel name is the text.
+            /// </summary>
+            ExactName,
+
+            /// <summary>
+            /// The accounting company begins with the text.
+            /// </summary>
+            AccountingCompanyStart,
+
+            /// <summary>
+            /// The vessel name begins with the text.
+            /// </summary>
+            NameStart,
+
+            /// <summary>
+            /// A later word of the vessel name begins with the text.
+            /// </summary>
+            NameWordStart,
+
+            /// <summary>
+            /// Any other vessel the search returned.
+            /// </summary>
+            Other
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly VesselLookupParameter _parameter;
@@ -63,7 +104,8 @@
 
         /// <summary>
         /// includeAllVessel: the vessels of all companies; includeAccConnected: also those of the
-        /// local companies connected to accounts.
+        /// local companies connected to accounts. The vessels are listed closest match first, so
+        /// with enableFirstResultDefaultSelection the first result is the closest one.
         /// </summary>
         public VesselLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<VesselLookupWrapper>> selectedItemChangedAction,
             bool includeAllVessel, bool includeAccConnected, bool filterByAccCompanySecurity, bool filterApprovedSupplier, bool enableFirstResultDefaultSelection = false)
@@ -102,7 +144,8 @@
 
         /// <summary>
         /// parameter: what the lookup searches (vessels in purchasing management, the active
-        /// vessels of the user, vessel types ...).
+        /// vessels of the user, vessel types ...). The vessels are listed closest match first, so
+        /// with enableFirstResultDefaultSelection the first result is the closest one.
         /// </summary>
         public VesselLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<VesselLookupWrapper>> selectedItemChangedAction,
             VesselLookupParameter parameter, bool enableFirstResultDefaultSelection = false)
@@ -256,6 +299,63 @@
         }
 
         /// <summary>
+        /// The vessels ordered by how closely they match the typed text; equally close vessels
+        /// keep the order of the service.
+        /// </summary>
+        private static IEnumerable<ManagementVesselDetail> OrderByClosestMatch(IEnumerable<ManagementVesselDetail> vessels, string searchText)
+        {
+            var text = searchText.Trim();
+            return vessels.OrderBy(x => GetTextMatch(x, text));
+        }
+
+        private static TextMatch GetTextMatch(ManagementVesselDetail vessel, string text)
+        {
+            var companyId = vessel.AccountingCompanyId;
+            var name = vessel.VesselName;
+
+            if (string.Equals(companyId, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return TextMatch.ExactAccountingCompany;
+            }
+
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return TextMatch.ExactName;
+            }
+
+            if (companyId != null && companyId.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return TextMatch.AccountingCompanyStart;
+            }
+
+            if (name != null && name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return TextMatch.NameStart;
+            }
+
+            return name != null && HasWordStartingWith(name, text) ? TextMatch.NameWordStart : TextMatch.Other;
+        }
+
+        /// <summary>
+        /// Whether the text occurs in the value at the beginning of a word.
+        /// </summary>
+        private static bool HasWordStartingWith(string value, string text)
+        {
+            var index = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(value[index - 1]))
+                {
+                    return true;
+                }
+
+                index = value.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The vessels whose name or accounting company matches the text.
         /// </summary>
         protected virtual Task<List<ManagementVesselDetail>> SearchVessels(string searchText, CancellationToken token)
@@ -277,7 +377,9 @@
                 if (items != null)
                 {
                     // The whole result arrives in one call, so it is one page.
-                    var result = items.Select(x => new BaseScrollItem<VesselLookupWrapper>(new VesselLookupWrapper(x))).ToList();
+                    var result = OrderByClosestMatch(items, searchText)
+                        .Select(x => new BaseScrollItem<VesselLookupWrapper>(new VesselLookupWrapper(x)))
+                        .ToList();
                     return new ScrollResult<List<BaseScrollItem<VesselLookupWrapper>>>(result, 1, result.Count, result.Count, 1);
                 }
             }
@@ -347,9 +449,10 @@
                     return;
                 }
 
-                var vessel = items.FirstOrDefault(x => string.Equals(x.AccountingCompanyId, name, StringComparison.OrdinalIgnoreCase))
-                    ?? items.FirstOrDefault(x => string.Equals(x.VesselName, name, StringComparison.OrdinalIgnoreCase))
-                    ?? (items.Count == 1 ? items[0] : null);
+                // A single result is taken as it is; among several only an exact match counts.
+                var vessel = items
+                    .OrderBy(x => GetTextMatch(x, name))
+                    .FirstOrDefault(x => items.Count == 1 || GetTextMatch(x, name) <= TextMatch.ExactName);
 
                 if (vessel != null)
                 {
